When a symbol is added to a watchlist, the analytics event takes its size and symbol list from the watchlist model after the add call has returned, then adds one to the size. If the model has already been refreshed by then, the size is one too high and the list already contains the new symbol. If it has not, both describe the earlier state. The figures should not depend on that timing. Every event should report the symbols the watchlist held before the adjustment changed anything, and a size exactly one larger. Which watchlists change, and in what order, must stay the same.

The adjustment sorts the repository's watchlists into those that must gain the symbol and those that must lose it, then runs the additions and after them the removals. For each addition it calls AddSymbolToWatchlist and straight afterwards TrackAnalyticIfNeed, which reads watchlistModel.Symbols, takes the length plus one as the size, and passes the same property on as the event's symbol list.

The plus one only makes sense if Symbols still shows the content from before the add. Nothing in these lines guarantees that. The read happens after the manager has been called, so the result depends on whether the manager updates the model before returning or at some later point, for example when a cloud response arrives. I still have to check which of the two the real manager does, but the event should be right either way.

Take a watchlist B that holds only Y, with X being added. If the model has not been refreshed when the add call returns, the present code sends size 2 and the list Y, which is coherent. If it has been refreshed, Symbols holds Y and X, so the present code sends size 3 and the list Y, X. The watchlist really has two symbols, so that size is wrong, and the list means something different from the first case. With the new code both situations give size 2 and the list Y.

An empty watchlist shows the same fault more sharply. Today adding X to it yields either size 1 with no symbols or size 2 with X in the list, and the second claims twice the real size. Afterwards it is always size 1 with an empty list. There is also a smaller gap: the property is read once for the length and again for the list, so a refresh landing between those reads could make the two values disagree even within one event.

The simplest alternative is to drop the plus one and trust the model after the add. That swaps one timing assumption for the opposite one and would be one too low whenever the refresh comes later. Appending the new symbol to the list myself is also possible, but the existing plus one points to a list that means the content before the add, and I would rather make that meaning reliable than change it for the case that is coherent today.

So the reading has to move ahead of the add. I could do it just before each AddSymbolToWatchlist call, inside the loop of additions, and for a single watchlist that would be enough. But the method already decides everything from one pass over the repository before it acts, and the figures belong to that same pass. If an add to one watchlist led the manager to refresh other models too, a read inside the loop would again depend on timing. Reading during the pass rules that out altogether.

That means each planned addition has to carry something besides its watchlist. I build the complete WatchlistSymbolAddedAnalyticEvent during the pass and keep it next to the watchlist in a small private class, PlannedAddition. Holding the finished event keeps the pair simple: the add loop no longer needs the asset class, and it has no reason to look at Symbols. Two parallel lists would also work, but they would have to be kept in step by index, which is easier to break.

The method that used to build and send the event becomes CreateSymbolAddedEvent, which only builds it. It reads Symbols once into a local and derives the size from that local, so the size and the list always belong together. The "symbolOverview" source, the asset class and the symbol name go in exactly as before. Since it no longer touches the analytics service it can be static, and its comment says that it has to run before the add.

Sending stays where it is. Track is still called right after the matching add call returns, so if an add throws, neither its event nor those for later watchlists go out, just as now. Building an event early does not report anything early. If the event type records a time when it is constructed, that time would move slightly forward. I expect it is a plain carrier of values, but that is worth a quick look.

The checked addition stays, because the size calculation should still refuse to wrap. The only difference is that an overflow would now surface during the pass, before any watchlist has changed, instead of after the symbol has been added. It takes an impossibly long watchlist to get there, and failing before touching anything is the better order anyway.

The conditions that choose the watchlists are left alone, and so are the removals and the rule that additions run first. The constructor and the public method keep their signatures, so the tests that construct the service with a manager, a repository and a stubbed analytics service still compile and should see the same watchlist changes. The comments that describe the snapshot and the tracking need to say that the events are now part of the plan.

A stubbed analytics service would not notice this fault, so a test needs one that records what it receives. The key case uses a manager that updates the model inside AddSymbolToWatchlist: with Y in the watchlist and X added, the event must carry size 2 and only Y. The same assertion should hold with a manager that leaves the model untouched. A third case with two watchlists gaining the symbol should pin one event per watchlist, each sent after its own add and each describing its own earlier content.

@@ -1,7 +1,9 @@
 /*
  * Makes the watchlists that contain a symbol match a requested set. Each cloud watchlist is
  * compared with the requested ids, and the symbol is added where it is missing and requested, or
- * removed where it is present and not requested. Each add is followed by an analytics event.
+ * removed where it is present and not requested. Each add is followed by an analytics event that
+ * describes the watchlist as it was before any change, so its figures do not depend on when the
+ * watchlist manager refreshes the model.
  * Readiness comes from the watchlist manager through the base wrapper, and one instance is shared
  * per container.
  */
@@ -36,11 +38,12 @@
         /// <summary>
         /// Example for symbol X: repository A{X}, B{}, C{X}, request [A, B] gives an add to B and a
         /// removal from C, and A is left alone. Matching is by Id, and requested ids that are not
-        /// in the repository are ignored.
+        /// in the repository are ignored. The whole plan, analytics events included, is made before
+        /// the first watchlist is changed.
         /// </summary>
         public void AdjustWatchlistsWithSymbol(string symbolName, string assetClassName, IDynamicWatchlistModel[] watchlistsWhereSymbolShouldBe)
         {
-            var watchlistsToAddSymbol = new List<IDynamicWatchlistModel>();
+            var plannedAdditions = new List<PlannedAddition>();
             var watchlistsToRemoveSymbol = new List<IDynamicWatchlistModel>();
 
             // Ids are taken once so each repository watchlist is matched by Id rather than by
@@ -53,7 +56,10 @@
                 if (ids.Contains(watchlist.Id)
                     && !watchlist.Symbols.Contains(symbolName))
                 {
-                    watchlistsToAddSymbol.Add(watchlist);
+                    // The event is built here, while Symbols still shows the content from before
+                    // the add, and is sent only once the add call has returned.
+                    var addedEvent = CreateSymbolAddedEvent(symbolName, assetClassName, watchlist);
+                    plannedAdditions.Add(new PlannedAddition(watchlist, addedEvent));
                 }
 
                 if (!ids.Contains(watchlist.Id)
@@ -63,9 +69,9 @@
                 }
             }
 
-            // All additions run before any removal; the lists were built from a snapshot taken
-            // before either step.
-            AddSymbolToWatchlistsIfNeeded(symbolName, assetClassName, watchlistsToAddSymbol);
+            // All additions run before any removal; both lists and the analytics events were built
+            // before either step, so neither step has to read the symbols of a watchlist again.
+            AddSymbolToWatchlistsIfNeeded(symbolName, plannedAdditions);
             RemoveSymbolFromWatchlistsIfNeeded(symbolName, watchlistsToRemoveSymbol);
         }
 
@@ -80,30 +86,53 @@
 
         /// <summary>
         /// Each added symbol is tracked straight after its add call, so one event is sent per
-        /// watchlist that gains the symbol.
+        /// watchlist that gains the symbol. The event itself was prepared together with the plan.
         /// </summary>
-        private void AddSymbolToWatchlistsIfNeeded(string symbolName, string assetClass, IEnumerable<IDynamicWatchlistModel> watchlistsToAddSymbol)
+        private void AddSymbolToWatchlistsIfNeeded(string symbolName, IEnumerable<PlannedAddition> plannedAdditions)
         {
-            foreach (var watchlistModel in watchlistsToAddSymbol)
+            foreach (var addition in plannedAdditions)
             {
-                _watchlistManagerService.AddSymbolToWatchlist(watchlistModel, symbolName);
-                TrackAnalyticIfNeed(symbolName, assetClass, watchlistModel);
+                _watchlistManagerService.AddSymbolToWatchlist(addition.Watchlist, symbolName);
+                _analyticService.Track(addition.AddedEvent);
             }
         }
 
-        private void TrackAnalyticIfNeed(string symbolName, string assetClass, IDynamicWatchlistModel watchlistModel)
+        /// <summary>
+        /// Must be called before the symbol is added: the event carries the symbols the watchlist
+        /// held until then, and a size that counts the new symbol on top of them.
+        /// </summary>
+        private static WatchlistSymbolAddedAnalyticEvent CreateSymbolAddedEvent(string symbolName, string assetClass, IDynamicWatchlistModel watchlistModel)
         {
-            // Size is the model's Symbols length, as read after the add call returned, plus one;
-            // checked makes an int overflow throw instead of wrapping.
-            var watchlistSize = checked(watchlistModel.Symbols.Length + 1);
+            // One read serves both values, so the size always matches the symbols sent with it.
+            var symbolsBeforeAdd = watchlistModel.Symbols;
+
+            // The plus one is the symbol about to be added; checked makes an int overflow throw
+            // instead of wrapping.
+            var watchlistSize = checked(symbolsBeforeAdd.Length + 1);
 
             // The fixed "symbolOverview" source string labels where the symbol was added from.
-            _analyticService.Track(new WatchlistSymbolAddedAnalyticEvent(
+            return new WatchlistSymbolAddedAnalyticEvent(
                 "symbolOverview",
                 watchlistSize,
                 assetClass,
                 symbolName,
-                watchlistModel.Symbols));
+                symbolsBeforeAdd);
+        }
+
+        /// <summary>
+        /// A watchlist that is going to gain the symbol, with the event that reports it.
+        /// </summary>
+        private sealed class PlannedAddition
+        {
+            public PlannedAddition(IDynamicWatchlistModel watchlist, WatchlistSymbolAddedAnalyticEvent addedEvent)
+            {
+                Watchlist = watchlist;
+                AddedEvent = addedEvent;
+            }
+
+            public IDynamicWatchlistModel Watchlist { get; }
+
+            public WatchlistSymbolAddedAnalyticEvent AddedEvent { get; }
         }
     }
 }
